The wing star-upgrade panel repeats the same logic in several places, which makes it easy for copies to drift apart. The wing animation start-up is written twice, showing the panel re-reads its data with code copied from the start-up path, the cost item icon is set up in both the normal and the max-level branch, the property value text has four nearly identical format strings, and both upgrade buttons repeat the max-level prompt, the pooled-gold sum and the request message. Each piece should live in one place, with unchanged behaviour, labels and messages.

The panel's data flow is simple: rank and star experience come from the player's properties, SetData maps experience to a star row and fills the UI, and two buttons send U2GS_WingStarRise. Around that flow, though, the same code is spelled out more than once. The clearest cases sit in UpdateWingModel, where the block that fetches the Animation component, checks for the "run" clip via m_wingModelAniName, plays it and sets WrapMode.Loop appears once for the reused model and once for a freshly loaded one. Both copies are identical apart from the transform they start from, so I want a single private routine that takes the model transform and does exactly that. Both call sites then pass m_wingModel or wingT and nothing else about the order changes: the early-return path still returns right after starting the animation, and the load path still sets scale, position, angles and layer before playing.

OnEnable is the second case. It reads WingLevel into m_currentRankLevel, looks up the Wing row, updates the model, reads PriProp_WingStarExp into m_currentStarExp and calls SetData. InitData does the same reads and the same SetData call, just without the model. I make OnEnable call InitData and then pass m_wingDb to UpdateWingModel. SetData assigns m_wingDb from Database.Wing.Get(m_currentRankLevel), which is the same lookup OnEnable did by hand, so the model sees the same row. The only difference is that the model now updates after SetData instead of before it. Nothing in UpdateWingModel reads star data, and SetData never touches the model, so the swap has no visible effect. UpdateWingModel already ignores a null row, so a missing Wing row still leaves the model alone. The doc comment on OnEnable, which says it re-reads rank and experience, stays true.

In SetCost, both branches of the IsMaxStarLevel check start by finding "Cost/Items" and calling ItemSet.SetTipsItem with CostItemId. The argument spacing differs, but the values are the same. I hoist that pair above the branch. Because the non-max branch already called SetTipsItem before touching the counters, the call order is preserved in both cases. The inner `if (wingStarDb != null)` can go while I am here. The line just above it already reads wingStarDb.cost_item, so a null row would have thrown before reaching the check. The condition is always true at that point, and dropping it only removes a level of nesting. The max-level comment about showing the icon while the counters read -/- needs rewording, since the icon part now happens above the branch. I keep the note that both counters read -/- and put a comment at the hoisted call saying the icon is shown at every level.

InitPropItem is where the duplication is densest. Four string.Format calls cover the cross product of isPercent and max-level. They differ only in whether the value is printed as an int or as value / 100f followed by "%", and in whether the ratio part is "cur%->next%" or just "cur%". I split the text into those two independent parts. A value text is either value.ToString() or (value / 100f).ToString() plus "%". A ratio text is formatted with the same {0:N0}% pieces as today. The two are joined through one " {0}[00FF00]+({1})[-]" template. String.Format with a null provider formats an int or float argument the same way its ToString() does under the current culture, so the output is character for character the same.

A worked example makes the equivalence concrete. Take a percentage property with value 1250 below max level, current prop_ratio 0.15 and next 0.2. Today the label comes from " {0}%[00FF00]+({1:N0}%->{2:N0}%)[-]" and reads " 12.5%[00FF00]+(15%->20%)[-]". With the split version, valueText is "12.5%" and ratioText is "15%->20%", and the template joins them into the same string. For a flat property with value 30 at max level and ratio 0.15, both versions give " 30[00FF00]+(15%)[-]". The hundredths comment moves up next to the value text so it still describes the line it explains.

The two button handlers share even more. Each opens with an IsMaxStarLevel check that shows the WingStarUpgradingPanel_Tip_MaxStarLevel prompt and returns. Each builds the pooled gold figure by reading Gold and adding BindGold. Each calls Singleton<SinglePanelMgr>.Instance.MessagePanel with MsgType.SystemPrompt for the item and money failures. Each ends by building a U2GS_WingStarRise with m_itemID from CostItemId, a count and m_firstBind 0, then sending it through Networker.sharedInstance. I give each of these one home. One helper shows a system prompt from a text string. Another returns gold plus bind gold. A third shows the max-level prompt and reports whether the button should stop. The last takes only the item count and builds and sends the message.

I have the prompt helper take the already-localized string rather than a Locale.TextDef. Every call site already has the GetText_S call in hand, and I would rather not assume what kind of type TextDef is when a plain string parameter is enough. The max-level helper returns a bool instead of returning from the caller, so both handlers keep the visible early-return shape they have now.

With those helpers the single-use handler reads as three guards and a send. The item check stays itemNum < 1. The money check still compares the pooled sum to m_wingStarDb.cost_money with a strict less-than. The request still carries an item count of 1, and the Chinese comment about one item per use moves onto the send call. The odd blank lines and trailing whitespace between the guards go with it, which is incidental.

The bulk handler keeps all of its arithmetic untouched: the needItemNum division by useParam1 with its rounding up, the haveItemNum / 1 count, the zero-cost branch that substitutes 99999999, and the two canUseItemNum <= 0 guards. Only the prompts, the money sum and the send change shape. Using the doc comment's own numbers, next exp 250, current 160 and itemExp 40 still give needItemNum 3. With 5 items in the bag and enough gold, canUseItemNum is 5 and the request carries Mathf.Min(3, 5) = 3 in both versions. The comment explaining the min stays attached to the send.

I considered going further and merging the two branches of SetPropList into a single loop over the larger of propCount and childCount. Those branches do not behave the same, though. When propCount exceeds childCount, an existing row whose entry fails TryGet<DataTable> is not activated, and the inline comment documents exactly that. In the other branch the row is activated before TryGet is tried. Folding them together would force a choice between the two behaviours, which is a behaviour change rather than a refactor, so SetPropList stays as it is. For the same reason I do not unify the affordability logic of the two buttons. The single-use path compares money to cost directly, while the bulk path divides and has a special case for zero cost. They answer different questions.

Edge cases mostly carry over unchanged because the helpers do exactly what the inlined code did. PlayWingModelAnimation is only reached with a non-null transform: the first site checks m_wingModel != null and the second uses wingT straight from a successful load. GetTotalMoney reads the same two properties in the same order. The send helper's uint parameter matches how m_itemNum is assigned today, from both the literal 1 and the (uint) cast of the min. Nothing in the protocol, the message fields or the shown texts changes.

A test for this should pin the label strings produced by InitPropItem for all four combinations of isPercent and max level, comparing them to the literal outputs above. It should check that SetCost calls SetTipsItem exactly once in each branch with CostItemId. It should also check that the bulk button sends the same m_itemNum as before for a few values of exp, itemExp, bag count and cost_money, including a cost_money of 0, where gold must not limit the count.

@@ -80,12 +80,8 @@
     /// </summary>
     void OnEnable()
     {
-        m_currentRankLevel = GwScene.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.WingLevel);
-        Database.Wing wing = Database.Wing.Get(m_currentRankLevel);
-        UpdateWingModel(wing);
-
-        m_currentStarExp = GwScene.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.PriProp_WingStarExp);
-        SetData(m_currentStarExp);
+        InitData();
+        UpdateWingModel(m_wingDb);
     }
 
     void OnDestroy()
@@ -110,12 +106,7 @@
         {
             if (m_wingModelIndex != 0 && m_wingModelIndex == wing.model && m_wingModel != null)
             {
-                Animation animation = m_wingModel.GetComponent<Animation>();
-                if (animation != null && animation.GetClip(m_wingModelAniName) != null)
-                {
-                    animation.Play(m_wingModelAniName);
-                    animation.wrapMode = WrapMode.Loop;
-                }
+                PlayWingModelAnimation(m_wingModel);
 
                 return;
             }
@@ -147,14 +138,23 @@
                     // NGUITools.SetLayer applies the layer to the whole model hierarchy.
                     NGUITools.SetLayer(wingT.gameObject, UniScene.LayerUtils.UIRole);
 
-                    Animation animation = wingT.GetComponent<Animation>();
-                    if (animation != null && animation.GetClip(m_wingModelAniName) != null)
-                    {
-                        animation.Play(m_wingModelAniName);
-                        animation.wrapMode = WrapMode.Loop;
-                    }
+                    PlayWingModelAnimation(wingT);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Loops m_wingModelAniName on the model when it has an Animation with that clip; otherwise the
+    /// model is left as it is.
+    /// </summary>
+    void PlayWingModelAnimation(Transform model)
+    {
+        Animation animation = model.GetComponent<Animation>();
+        if (animation != null && animation.GetClip(m_wingModelAniName) != null)
+        {
+            animation.Play(m_wingModelAniName);
+            animation.wrapMode = WrapMode.Loop;
         }
     }
 
@@ -224,32 +224,27 @@
         CostItemId= wingStarDb.cost_item.Get<int>(0);
        
 
+        // The item icon is shown at every level, including max.
+        GameObject itemContainer = transform.FindChild("Cost/Items").gameObject;
+        GameObject costItemObject = ItemSet.SetTipsItem(itemContainer, CostItemId, 0, false, true);
+
         if (!IsMaxStarLevel())
         {
-            if (wingStarDb != null)
-            {
-                GameObject itemContainer = transform.FindChild("Cost/Items").gameObject;
-                GameObject costItemObject = ItemSet.SetTipsItem(itemContainer, CostItemId,0,false,true);
-
-                uint existItemNum = (uint)Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(CostItemId);
-                // Each use consumes one item, matching m_itemNum = 1 in IncreaseWingStarExp. With
-                // 0 in the bag the label reads 0/1 in red, and with 1 or more it shows in green.
-                uint costItemNum = 1;
-                UILabel itemNumLabel = transform.FindChild("Cost/Items/Num").GetComponent<UILabel>();
-                itemNumLabel.text = string.Format(existItemNum < costItemNum ? "[FF0000]{0}[-]/{1}" : "[00FF00]{0}[-]/{1}", existItemNum, costItemNum);
-
-                UILabel coinLabel = transform.FindChild("Cost/Coin/Num").GetComponent<UILabel>();
-                // Gold cost comes from the current star row; UILabelTool formats it for the gold
-                // currency id.
-                UILabelTool.SetMaterial(coinLabel, CostCoinId, wingStarDb.cost_money);
-            }
+            uint existItemNum = (uint)Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(CostItemId);
+            // Each use consumes one item, matching m_itemNum = 1 in IncreaseWingStarExp. With
+            // 0 in the bag the label reads 0/1 in red, and with 1 or more it shows in green.
+            uint costItemNum = 1;
+            UILabel itemNumLabel = transform.FindChild("Cost/Items/Num").GetComponent<UILabel>();
+            itemNumLabel.text = string.Format(existItemNum < costItemNum ? "[FF0000]{0}[-]/{1}" : "[00FF00]{0}[-]/{1}", existItemNum, costItemNum);
+
+            UILabel coinLabel = transform.FindChild("Cost/Coin/Num").GetComponent<UILabel>();
+            // Gold cost comes from the current star row; UILabelTool formats it for the gold
+            // currency id.
+            UILabelTool.SetMaterial(coinLabel, CostCoinId, wingStarDb.cost_money);
         }
         else
         {
-            // At max level the item icon is still shown but both counters read -/-.
-            GameObject itemContainer = transform.FindChild("Cost/Items").gameObject;
-            GameObject costItemObject = ItemSet.SetTipsItem(itemContainer, CostItemId, 0, false,true);
-
+            // At max level both counters read -/-.
             transform.FindChild("Cost/Items/Num").GetComponent<UILabel>().text = "-/-";
             transform.FindChild("Cost/Coin/Num").GetComponent<UILabel>().text = "-/-";
         }
@@ -366,32 +361,39 @@
                 NGUITools.FindChildComponent<UILabel>(go.transform, "Desc").text = propInfo.desc;
 
                 UILabel descValueLabel = NGUITools.FindChildComponent<UILabel>(go.transform, "Value");
-                if (isPercent == 0)
+                // Percentage properties store hundredths, so a value of 1250 displays as
+                // 12.5%.
+                string valueText = isPercent == 0 ? value.ToString() : (value / 100f).ToString() + "%";
+                string ratioText;
+                if (!IsMaxStarLevel())
                 {
-                    if (!IsMaxStarLevel())
-                    {
-                        descValueLabel.text = string.Format(" {0}[00FF00]+({1:N0}%->{2:N0}%)[-]", value, m_wingStarDb.prop_ratio * 100f, m_nextWingStarDb.prop_ratio * 100f);
-                    }
-                    else
-                    {
-                        descValueLabel.text = string.Format(" {0}[00FF00]+({1:N0}%)[-]", value, m_wingStarDb.prop_ratio * 100f);
-                    }
+                    ratioText = string.Format("{0:N0}%->{1:N0}%", m_wingStarDb.prop_ratio * 100f, m_nextWingStarDb.prop_ratio * 100f);
                 }
                 else
                 {
-                    // Percentage properties store hundredths, so a value of 1250 displays as
-                    // 12.5%.
-                    if (!IsMaxStarLevel())
-                    {
-                        descValueLabel.text = string.Format(" {0}%[00FF00]+({1:N0}%->{2:N0}%)[-]", value / 100f, m_wingStarDb.prop_ratio * 100f, m_nextWingStarDb.prop_ratio * 100f);
-                    }
-                    else
-                    {
-                        descValueLabel.text = string.Format(" {0}%[00FF00]+({1:N0}%)[-]", value / 100f, m_wingStarDb.prop_ratio * 100f);
-                    }
+                    ratioText = string.Format("{0:N0}%", m_wingStarDb.prop_ratio * 100f);
                 }
-            }
-        }
+                descValueLabel.text = string.Format(" {0}[00FF00]+({1})[-]", valueText, ratioText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows text as a system prompt.
+    /// </summary>
+    void ShowSystemPrompt(string text)
+    {
+        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, text);
+    }
+
+    /// <summary>
+    /// Gold plus bind gold; both upgrade buttons check costs against this pooled sum.
+    /// </summary>
+    int GetTotalMoney()
+    {
+        int haveMoney = GwScene.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Gold);
+        haveMoney += GwScene.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.BindGold);
+        return haveMoney;
     }
 
     /// <summary>
@@ -401,36 +403,27 @@
     /// </summary>
     void IncreaseWingStarExp(GameObject go)
     {
-        if (IsMaxStarLevel())
-        {
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.WingStarUpgradingPanel_Tip_MaxStarLevel));
+        if (PromptIfMaxStarLevel())
+        {
             return;
         }
 
-        //有道具  数量足够   
+        //有道具  数量足够
         int itemNum = Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(CostItemId);
         if (itemNum < 1)
         {
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.WingStarUpgradingPanel_Tip_ItemNotEnough));
+            ShowSystemPrompt(Locale.TextManager.GetText_S(Locale.TextDef.WingStarUpgradingPanel_Tip_ItemNotEnough));
             return;
         }
 
-
         //货币数量足够
-        int haveMoney = GwScene.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Gold);
-        // Bound and unbound gold are pooled for the cost check.
-        haveMoney += GwScene.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.BindGold);
-        if (haveMoney < m_wingStarDb.cost_money)
-        {
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.WingStarUpgradingPanel_Tip_MoneyNotEnough));
+        if (GetTotalMoney() < m_wingStarDb.cost_money)
+        {
+            ShowSystemPrompt(Locale.TextManager.GetText_S(Locale.TextDef.WingStarUpgradingPanel_Tip_MoneyNotEnough));
             return;
         }
-      
-        Network.Messages.U2GS_WingStarRise msg = new Network.Messages.U2GS_WingStarRise();
-        msg.m_itemID = (uint)CostItemId;
-        msg.m_itemNum = 1;//每次使用一个物品
-        msg.m_firstBind = 0;
-        Network.Networker.sharedInstance.SendMessage(msg);
+
+        SendWingStarRise(1);//每次使用一个物品
     }
 
     /// <summary>
@@ -441,9 +434,8 @@
     /// </summary>
     void IncreaseWingStarExp_OneKey(GameObject go)
     {
-        if (IsMaxStarLevel())
-        {
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.WingStarUpgradingPanel_Tip_MaxStarLevel));
+        if (PromptIfMaxStarLevel())
+        {
             return;
         }
 
@@ -469,12 +461,11 @@
 
             if (canUseItemNum <= 0)
             {
-                Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.WingStarUpgradingPanel_Tip_ItemNotEnough));
+                ShowSystemPrompt(Locale.TextManager.GetText_S(Locale.TextDef.WingStarUpgradingPanel_Tip_ItemNotEnough));
                 return;
             }
 
-            int haveMoney = GwScene.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Gold);
-            haveMoney += GwScene.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.BindGold);
+            int haveMoney = GetTotalMoney();
 
             int canUseGold = 0; //可用的货币数量
             // With a zero cost, gold does not limit the count, so a large cap is used instead of
@@ -495,16 +486,37 @@
 
             if (canUseItemNum <= 0)
             {
-                Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.WingStarUpgradingPanel_Tip_MoneyNotEnough));
+                ShowSystemPrompt(Locale.TextManager.GetText_S(Locale.TextDef.WingStarUpgradingPanel_Tip_MoneyNotEnough));
                 return;
             }
         }
 
+        // Sends the smaller of needed and affordable. For example, needing 3 with 5 affordable
+        // sends 3, so one click never goes past the next star.
+        SendWingStarRise((uint)Mathf.Min(needItemNum, canUseItemNum));
+    }
+
+    /// <summary>
+    /// At max level shows the max-star prompt and returns true, so the upgrade buttons stop there.
+    /// </summary>
+    bool PromptIfMaxStarLevel()
+    {
+        if (IsMaxStarLevel())
+        {
+            ShowSystemPrompt(Locale.TextManager.GetText_S(Locale.TextDef.WingStarUpgradingPanel_Tip_MaxStarLevel));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Requests itemNum uses of the current cost item, without bound-first consumption.
+    /// </summary>
+    void SendWingStarRise(uint itemNum)
+    {
         Network.Messages.U2GS_WingStarRise msg = new Network.Messages.U2GS_WingStarRise();
         msg.m_itemID = (uint)CostItemId;
-        // Sends the smaller of needed and affordable. For example, needing 3 with 5 affordable
-        // sends 3, so one click never goes past the next star.
-        msg.m_itemNum = (uint)Mathf.Min(needItemNum, canUseItemNum);
+        msg.m_itemNum = itemNum;
         msg.m_firstBind = 0;
         Network.Networker.sharedInstance.SendMessage(msg);
     }
